The About Us page can show the map and dial the phone, but there is no way to reach us by email from it. Users without a phone dialer, such as tablets, are left with no direct contact route. The page should be able to open the device's mail app with our address filled in and, optionally, a subject line. A missing or failing mail app must not crash the page.

The view model exposes one command per contact route. LaunchMapCommand splits a pipe-delimited address and hands a Placemark to the map app, catching and logging any failure. CallTelephoneCommand logs the tap and opens the dialer only when PhoneDialer.Default.IsSupported. Nothing covers email, even though the Communication namespace it needs is already imported for the dialer. On a device where the dialer check fails, the phone tap does nothing after logging, and the page offers no other direct contact. The header comment also describes exactly four commands, so it has to be updated along with the code.

I mean to add a fifth command, SendEmailCommand, built like the two contact commands that already exist. It is an AsyncCommand<string> because Email.Default.ComposeAsync is asynchronous, which matches LaunchMapCommand. From the dialer it borrows the capability check: when IsComposeSupported is false the method returns after logging, just as an unsupported dialer does. From the map it borrows the try/catch that logs and swallows exceptions, since a missing mail account or a platform refusal should not bring down the page. I considered passing only a bare address. But the map command already uses the pipe-delimited convention for a multi-part parameter, so the parameter here is "recipient" or "recipient|subject". The XAML can then set a subject without a second command or a hard-coded string in the view model.

Edge cases come from the split. A parameter with no pipe gives a single element, so the recipient is the whole string and the subject stays null. That leaves the mail app's own default instead of forcing an empty subject. With two parts, the second becomes the subject, and anything after a second pipe is ignored. A null parameter throws on Split before the try block, which is the same behaviour as the map command. I leave that consistent rather than adding a guard that the other commands lack. The constructor also has to assign the new command next to the others so it exists before the page binds. The page's XAML will probably need its own button bound to it, and that sits outside this class.

For example, the parameter "recipient" currently has nothing to bind to. With the new code it logs "About Us / Email button clicked for recipient" and opens a draft addressed to "recipient" with no subject. The parameter "recipient|App feedback" opens a draft to "recipient" with the subject "App feedback". On a device where IsComposeSupported is false, both produce only the log line.

A test should check four things. A two-part parameter yields a message whose To list holds exactly the first part and whose Subject is the second. A one-part parameter leaves Subject null. When composing is unsupported, ComposeAsync is never called. An exception from ComposeAsync is logged and not rethrown. The existing four commands and their texts remain exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Backs the About Us page with four commands. They open a postal address in the device map app,
- * dial a phone number, or open the app-support or privacy-policy page in the system browser. Web
- * addresses come from the injected URL registry, built from empty input models as GET requests,
- * and each tap is logged before anything else happens.
+ * Backs the About Us page with five commands. They open a postal address in the device map app,
+ * dial a phone number, start an email in the device mail app, or open the app-support or
+ * privacy-policy page in the system browser. Web addresses come from the injected URL registry,
+ * built from empty input models as GET requests, and each tap is logged before anything else
+ * happens.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
@@ -31,6 +32,7 @@
             CallTelephoneCommand = new Command<string>(callTelephone);
             TapAppSupportCommand = new AsyncCommand(onTapAppSupportCommand);
             TapPrivacyPolicyCommand = new AsyncCommand(onTapPrivacyPolicyCommand);
+            SendEmailCommand = new AsyncCommand<string>(sendEmail);
         }
         #region launch map
         public AsyncCommand<string> LaunchMapCommand { get; set; }
@@ -75,6 +77,37 @@
             }
         }
         #endregion
+        #region send email
+        public AsyncCommand<string> SendEmailCommand { get; set; }
+        private async Task sendEmail(string emailParameter)
+        {
+            // The parameter is expected as "recipient" or "recipient|subject"; anything after a
+            // second '|' is ignored and a missing subject is left to the mail app.
+            string[] emailParts = emailParameter.Split('|');
+            logger.LogInformation("About Us / Email button clicked for " + emailParts[0]);
+            IEmail email = Email.Default;
+            // On devices without a mail composer the tap does nothing beyond the log entry.
+            if (!email.IsComposeSupported)
+            {
+                return;
+            }
+            EmailMessage message = new EmailMessage
+            {
+                To = new List<string> { emailParts[0] },
+                Subject = emailParts.Length > 1 ? emailParts[1] : null
+            };
+
+            // As with the map, a failure to open the composer is caught and logged only.
+            try
+            {
+                await email.ComposeAsync(message);
+            }
+            catch (Exception exc)
+            {
+                logger.LogError(exc, "Exception when trying to compose an email.");
+            }
+        }
+        #endregion
         #region app support
         public AsyncCommand TapAppSupportCommand { get; set; }
         private async Task onTapAppSupportCommand()
